When a ball of the wrong colour bumps a segment part, the part jumps straight back to its starting position and rotation in a single frame. The pop looks like a glitch rather than a reaction to the hit. I want a missed part to glide back into place over a short time that designers can tune in the inspector. A setting of zero should keep today's instant snap. A correct hit, a repeated miss, or the part being disabled while it is still returning must leave it in a sane state and with its normal physics.

Today a mismatched hit runs `ResetPhysics`. It zeroes `_rigidbody.velocity` and `angularVelocity`, then writes `basePosition` and `baseRotation` straight back into the local transform. Those two values are captured in `Start`. The collision has just pushed the part, and the same frame undoes the push completely. It is the only visual response to a miss, so the player sees the part twitch and pop back. The ball only gets `UncorrectHit`. The class summary also says the part "snaps back", so the behaviour is deliberate, but it is plainly a placeholder for a proper animation.

What I want is an eased return. After a miss, the part keeps the pose the bump gave it. Over a short duration it moves from that pose to the base pose, with position lerped and rotation slerped. I will use `Mathf.SmoothStep` so the motion starts and ends softly. The duration becomes a serialized float, `resetDuration`, defaulting to 0.15 seconds. Parts created through `AddComponent` in the scene setup only set `hitBoom` and `perfectBoom`. They get the default from the field initializer, so they pick up the new behaviour with no change to that setup code. A value of zero or less keeps the old instant snap, in the same order as now: velocities first, then position and rotation.

A coroutine is the natural tool here. The file already relies only on `MonoBehaviour` lifecycle methods, and an `Update` that polls a "returning" flag would run for every part every frame just to cover a rare event. The coroutine needs `using System.Collections;` for `IEnumerator`. I keep the `Coroutine` handle in a field so I can stop it.

The physics body is the awkward part. If the body stays dynamic while I write the transform every frame, gravity, contacts and leftover solver impulses fight the easing. The part would jitter or drift. So while the return runs I switch `_rigidbody.bodyType` to `RigidbodyType2D.Kinematic`. I remember the previous type in `bodyTypeBeforeReset`, because I cannot assume every part was dynamic to begin with. When the easing finishes, `FinishReset` writes the exact base pose, restores the remembered body type and clears the handle. The last step of the lerp already reaches t = 1 when `elapsed` overshoots, because `Mathf.SmoothStep` clamps, so setting the exact pose at the end is only a safeguard. Kinematic bodies still report collisions with a dynamic ball, so a part that is on its way back can still be hit.

Several overlapping cases come from that. A second wrong-colour hit during a return must not start two coroutines on the same transform. It also must not record "Kinematic" as the original body type. So `ResetPhysics` first calls `CancelReset(false)`, which stops the running coroutine and restores the stored type without moving the part. Only then does it zero the velocities, store the type again and start a new return from wherever the part is now. A correct hit can also arrive while the part is kinematic. `OnCollisionEnter2D` then multiplies `_rigidbody.velocity` by 1.5 after scoring, which is meant for the part's normal body. So the correct branch also calls `CancelReset(false)` before anything else. The part stays where it is, because the segment is about to be removed or handled by the circle's perfect-hit path anyway.

Unity stops coroutines when a component or its object is disabled, so a return could be cut off halfway and leave the body kinematic for good. `OnDisable` therefore calls `CancelReset(true)`, which snaps to the base pose and restores the body type. When nothing is running it returns at once. That also covers destruction, since `OnDisable` runs before the object goes away. The reverse case matters too. Collision messages can reach a component that is disabled, and `StartCoroutine` fails on an inactive object. So `ResetPhysics` falls back to the instant snap when `isActiveAndEnabled` is false, as well as when `resetDuration <= 0`.

Here is an example. Say a miss leaves a part at local position (0.4, 0.1, 0) with base (0, 0, 0). Today the part is back at (0, 0, 0) in the same frame, with zero velocity. With the new code and the default 0.15 seconds, at about 0.075 seconds `elapsed / resetDuration` is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so the part sits at (0.2, 0.05, 0). The rotation is halfway between the bumped angle and the base angle. At about 60 frames per second the loop ends after roughly nine frames. Then `FinishReset` places the part exactly at (0, 0, 0) and makes it dynamic again, if that is what it was. With `resetDuration` set to 0 in the inspector, the result matches today's exactly.

Now a second miss on the same part at 0.05 seconds, when the part is partway home. The old code snaps again. The new code restores the original body type, zeroes velocity, records that type again, goes kinematic and starts a new 0.15-second return from the current pose. The part never ends up with two coroutines or a wrong stored type. The ball still gets `UncorrectHit` after `ResetPhysics`, as before. If the same part is then hit by the right colour, the return stops and the body type comes back before `CorrectHit`, `SegmentHitted` and the 1.5× velocity. The order of those calls is unchanged.

The class summary claims the part snaps back. That is no longer true by default, so I will reword it to describe the easing, the tunable duration and the zero-means-snap rule. The `Start` comment still says the base pose exists so `ResetPhysics` can undo a bump, and that stays accurate.

A test should cover these points. A miss with the default duration does not reach the base pose on the first frame, reaches it exactly after the duration, and ends with the original body type. A zero duration snaps in the same frame. Two quick misses leave exactly one running return and restore the original body type at the end. A correct hit during a return leaves the body non-kinematic before the velocity boost. Disabling the part mid-return lands it on the base pose and restores the body type.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Handles ball collisions on one part of a segment. A ball whose material matches this part scores
-/// a hit, at most once per segment. Otherwise the part snaps back to its starting pose and the ball
-/// is told about the miss. SetSegment has to be called before any collision, because the handler
-/// reads mySegment first.
+/// a hit, at most once per segment. Otherwise the part eases back to its starting pose over
+/// resetDuration seconds (or snaps back when that is zero) and the ball is told about the miss.
+/// SetSegment has to be called before any collision, because the handler reads mySegment first.
 /// </summary>
 public class SegmentPartBehavior : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 
     private Vector3 basePosition;
     private Quaternion baseRotation;
+
+    // How long a bumped part takes to ease back to its base pose after a miss. Zero snaps it back
+    // at once.
+    [SerializeField] private float resetDuration = 0.15f;
+
+    private Coroutine resetRoutine;
+    private RigidbodyType2D bodyTypeBeforeReset;
 
 
 
@@ -55,6 +63,10 @@
 
                 if (ball.GetComponent<SpriteRenderer>().sharedMaterial == mySpriteRenderer.sharedMaterial)
                 {
+                    // A return still running would keep the body kinematic; give it back its own type
+                    // before scoring and before the velocity boost below.
+                    CancelReset(false);
+
                     ballObject.CorrectHit();
 
                     mySegment.SegmentHitted();
@@ -89,9 +101,74 @@
 
     private void ResetPhysics()
     {
+        // A second miss while the part is still easing back starts a fresh return from wherever
+        // the part is now.
+        CancelReset(false);
+
         _rigidbody.velocity = Vector2.zero;
         _rigidbody.angularVelocity = 0;
+
+        if (resetDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.localPosition = basePosition;
+            transform.localRotation = baseRotation;
+            return;
+        }
+
+        // The body is held kinematic during the return so gravity and contacts do not fight the
+        // easing; its original type comes back once the part is home.
+        bodyTypeBeforeReset = _rigidbody.bodyType;
+        _rigidbody.bodyType = RigidbodyType2D.Kinematic;
+        resetRoutine = StartCoroutine(EaseBack(transform.localPosition, transform.localRotation));
+    }
+
+    private IEnumerator EaseBack(Vector3 fromPosition, Quaternion fromRotation)
+    {
+        float elapsed = 0f;
+        while (elapsed < resetDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / resetDuration);
+            transform.localPosition = Vector3.Lerp(fromPosition, basePosition, t);
+            transform.localRotation = Quaternion.Slerp(fromRotation, baseRotation, t);
+            yield return null;
+        }
+
+        FinishReset();
+    }
+
+    // Stops a return in progress. With snapHome the part lands on its base pose at once, otherwise
+    // it stays where it is. Either way the body gets its original type back.
+    private void CancelReset(bool snapHome)
+    {
+        if (resetRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(resetRoutine);
+        if (snapHome)
+        {
+            FinishReset();
+        }
+        else
+        {
+            _rigidbody.bodyType = bodyTypeBeforeReset;
+            resetRoutine = null;
+        }
+    }
+
+    private void FinishReset()
+    {
         transform.localPosition = basePosition;
         transform.localRotation = baseRotation;
+        _rigidbody.bodyType = bodyTypeBeforeReset;
+        resetRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the part is disabled, so a return cut short is finished here.
+        CancelReset(true);
     }
 }
